The upgrade hammer spells out the same knowledge more than once. What armor, weapon and shield hammers are called is decided in one place, and which item word and item class go with them in another, so a new upgrade type can easily be half added. The random and the explicit way of giving a hammer its enchant also repeat the same setup steps, and the name wraps positive and negative bonuses separately. Each of these rules should be stated once. Names, prompts, targets, bonuses and saved hammers must stay exactly as they are today.

The hammer has three upgrade types, and two methods each work out on their own what a type means. GetName switches on upgradeType to put "Armor ", "Weapon " or "Shield " in front of "Upgrade Hammer". UpdateUseOnItemData switches on the same field to choose the item word for the prompt and the class name that goes into strTypeOfItemToTarget. Nothing ties the two switches together, and neither has a default branch.

That is the real weakness. If somebody adds a type and remembers only the first switch, the hammer gets a proper name, but its power keeps whatever target it already has and the prompt has no item word. The reverse slip gives a working hammer with a bare name. Neither mistake is a compile error, and random generation picks a type by taking a remainder against UpgradeHammerType.MAX, so a new value would probably start dropping in play straight away.

The second repetition is in the generate methods. GenerateEnchantAtRandom stores the type and the rolled modifier, looks the modifier up, fetches its friendly name, stores the bonus and calls UpdateUseOnItemData. GenerateEnchant does the same work with values handed to it. The only things that belong to the random version are the roll on tt_generic_good_prefixes_weapons_01 and the formula (iLevel/4)+1.

The third is smaller. GetName ends with two separate if blocks, one for a bonus above zero and one for a bonus below zero. Both wrap the name between a colour code and "^7", and they differ only in the code and in whether a "+" is written. They can never both run, but a reader has to compare the two conditions to be sure of it.

For the types I want one small record per type, holding the name prefix, the item word and the target class, and one private method that returns it. GetName then reads the prefix and UpdateUseOnItemData reads the other two. Adding a type becomes a single new case with three arguments, and the constructor will not let me leave one of them out.

I considered a static dictionary keyed by the enum instead. It would need its own answer for a missing key, and it would add static state to a class that needs none. A switch keeps the shape the code already has and puts the fallback right below the cases. I make the record a struct because GetName may be called often for display, and there is no reason to allocate an object each time just to read a prefix.

The fallback needs care, because today an unknown type is harmless. In GetName it adds no prefix. In UpdateUseOnItemData it leaves strItemType as the empty string and never assigns strTypeOfItemToTarget. I keep both: the fallback record has an empty prefix, an empty item word and a null target class, and the assignment happens only when the class is not null. Assigning without that check would overwrite a target that the present code leaves alone.

The item word for armor is carried over character for character into the new case. The lines that build the prompt and menu text keep reading a local called strItemType, so I do not have to touch those strings at all. This work is about where the words live, not about what they say.

For generation, GenerateEnchantAtRandom rolls its modifier, computes its bonus and hands both to GenerateEnchant. The alternative is a third private method that both call, but GenerateEnchant already takes exactly the three values needed, so another layer would buy nothing. For a weapon hammer at level 9, the present code stores 9/4+1, which is 3, and the new code passes that same 3 as iPlus, where it is stored as given. Level 3 gives 3/4+1, which is 1, both ways.

The order of assignments shifts slightly on the random path: the bonus is now stored before the modifier is looked up, where today it is stored after. Nothing between those two points reads it, since the lookup uses only the archetype name. It could matter only if the lookup failed and threw, and the hammer is unfinished in that case under either order. The roll still happens once per call with the same arguments, so the sequence of random numbers should not move.

In GenerateEnchant itself the steps stay the same. Since it becomes the only place that fetches the friendly name, I add a short comment saying that strTemp just takes the modifier's description and is dropped. Without it the variable looks like a leftover that somebody might try to clean away, although the ref parameter needs it.

For the name, I return early when the bonus is zero and then build the coloured form once. Take a weapon hammer with "Keen" and a bonus of 2. Today the name grows to "Weapon Upgrade Hammer: Keen" and the first if block turns it into "^3Weapon Upgrade Hammer: Keen+2^7". Under the new lines the code is "^3", the sign is "+", and the joined result is the same text. For a shield hammer with "Keen" and a bonus of -1, both give "^1Shield Upgrade Hammer: Keen-1^7", because the minus comes from the number itself. A bonus of 0 matters too, since the armory generates hammers with exactly that value; it still gives the plain name with no codes and no number.

Callers should notice nothing. The signatures of GenerateEnchant, GenerateEnchantAtRandom, GetName and UpdateUseOnItemData stay, the public fields that other code compares keep their names, and the record and its lookup are private. The saved fields do not change either, so the save format is unaffected. Two comments do need mending: the header says that both generate methods call UpdateUseOnItemData themselves, and the summary of UpdateUseOnItemData speaks of an upgrade type that matches no case there, although the cases are moving elsewhere.

A test should pin down the results rather than the structure. For each of the three types I would check the name with a positive, a zero and a negative bonus, and check that the power targets dmArmor, dmWeapon or dmShield. A value outside the three, such as MAX, should give a name starting with "Upgrade Hammer" and leave the target untouched. For random generation, levels 0, 3, 4 and 9 should show bonuses of 1, 1, 2 and 3, and a hammer generated explicitly with the same modifier and bonus should end up with the same name and description.

@@ -1,8 +1,10 @@
 /*
  * A consumable item that holds a magic-modifier archetype name, a target item category and a
- * numeric bonus. GenerateEnchantAtRandom or GenerateEnchant fills these values, and both then call
- * UpdateUseOnItemData. That method attaches a special power aimed at items of the matching class
- * and builds the menu and description text. Saving writes a dmUpgradeHammer element with four
+ * numeric bonus. GenerateEnchant fills these values and then calls UpdateUseOnItemData.
+ * GenerateEnchantAtRandom rolls a modifier, works out a bonus and hands both to GenerateEnchant.
+ * UpdateUseOnItemData attaches a special power aimed at items of the matching class and builds the
+ * menu and description text. What differs between the categories (name, item word, target class)
+ * is listed once, in GetUpgradeTypeInfo. Saving writes a dmUpgradeHammer element with four
  * children before the base item data, and loading reads them back in the same order.
  * PostLoadCleanup rebuilds the power afterwards, because the power is not part of the saved data.
  */
@@ -27,6 +29,45 @@
         /// a save game.
         /// </summary>
         private int 	                iBonusToWeapon;
+
+
+        /// <summary>
+        /// What differs between the upgrade types: the word in front of the hammer's name, the word
+        /// for the item in the prompt and menu text, and the item class that the power targets.
+        /// </summary>
+        private struct UpgradeTypeInfo
+        {
+            public readonly string strNamePrefix;
+            public readonly string strItemWord;
+            /// <summary>
+            /// Null for a type without an entry, which means the power keeps the target it has.
+            /// </summary>
+            public readonly string strTargetClass;
+
+            public UpgradeTypeInfo(string _strNamePrefix, string _strItemWord, string _strTargetClass)
+            {
+                strNamePrefix   = _strNamePrefix;
+                strItemWord     = _strItemWord;
+                strTargetClass  = _strTargetClass;
+            }
+        }
+
+        /// <summary>
+        /// The only switch on the upgrade type in this class. A new type needs one new case here,
+        /// and both the name and the power pick it up. A type without a case gets no name prefix,
+        /// no item word and no target class.
+        /// </summary>
+        private static UpgradeTypeInfo GetUpgradeTypeInfo(UpgradeHammerType _upgradeType)
+        {
+            switch (_upgradeType)
+            {
+                case UpgradeHammerType.armor:       return new UpgradeTypeInfo("Armor ",  "ū Ҩ ۑ ",  "dmArmor");
+                case UpgradeHammerType.weapon:      return new UpgradeTypeInfo("Weapon ", "weapon", "dmWeapon");
+                case UpgradeHammerType.shield:      return new UpgradeTypeInfo("Shield ", "shield", "dmShield");
+            }
+
+            return new UpgradeTypeInfo("", "", null);
+        }
 
 
         public override void InitFromArchetype(dmObject _arc)
@@ -87,19 +128,10 @@
         /// </summary>
         public void GenerateEnchantAtRandom( UpgradeHammerType _upgradeType, int iLevel)
         {
-            upgradeType                 = _upgradeType;
-            strMagicModifierArcToApply =  dmUtilities.RollOnTable("tt_generic_good_prefixes_weapons_01", 0);
-
-            
-            string strTemp              = "";
-
-            dmMagicModifier magicDef    = dmUtilities.theGame.GetMagicModifierInfo( strMagicModifierArcToApply);
-
-            magicDef.GetNameAndDescription(ref strFriendlyNameOfEnchant, ref strTemp);
-
-            iBonusToWeapon  = (iLevel/4)+1;
-
-            UpdateUseOnItemData();
+            string strArc   = dmUtilities.RollOnTable("tt_generic_good_prefixes_weapons_01", 0);
+            int iPlus       = (iLevel/4)+1;
+
+            GenerateEnchant(_upgradeType, strArc, iPlus);
         }
 
         /// <summary>
@@ -111,10 +143,9 @@
             iBonusToWeapon              = iPlus;
             upgradeType                 = _upgradeType;
            
+            // Only the name is kept; strTemp takes the modifier's description and is dropped.
             string strTemp              = "";
-
-            dmMagicModifier magicDef = dmUtilities.theGame.GetMagicModifierInfo( strMagicModifierArcToApply);
-
+            dmMagicModifier magicDef    = dmUtilities.theGame.GetMagicModifierInfo( strMagicModifierArcToApply);
             magicDef.GetNameAndDescription(ref strFriendlyNameOfEnchant, ref strTemp);
 
             UpdateUseOnItemData();
@@ -139,30 +170,24 @@
         /// </summary>
         public override string GetName()
         {
-            string strName = "Upgrade Hammer";
-
-            switch ( upgradeType)
-            {
-                case UpgradeHammerType.armor:       strName = "Armor " + strName;  break;
-                case UpgradeHammerType.weapon:      strName = "Weapon " + strName; break;
-                case UpgradeHammerType.shield:      strName = "Shield " + strName; break;
-            }
+            string strName = GetUpgradeTypeInfo(upgradeType).strNamePrefix + "Upgrade Hammer";
 
             if (strFriendlyNameOfEnchant != "" )
             {
                 strName = strName + ": " + strFriendlyNameOfEnchant ;
             }
 
-            if (iBonusToWeapon > 0)
-            {
-                strName = "^3" + strName + "+" + iBonusToWeapon  + "^7";
-            }
-            if (iBonusToWeapon < 0)
-            {
-                strName = "^1" + strName + iBonusToWeapon.ToString()  + "^7";
-            }
-
-            return strName;
+            if (iBonusToWeapon == 0)
+            {
+                return strName;
+            }
+
+            // A negative bonus brings its own sign, so only a positive one needs the "+".
+            bool bIsPositive    = iBonusToWeapon > 0;
+            string strColorCode = bIsPositive ? "^3" : "^1";
+            string strSign      = bIsPositive ? "+" : "";
+
+            return strColorCode + strName + strSign + iBonusToWeapon.ToString() + "^7";
         }
 
         public override void PostLoadCleanup(dmGame theGame)
@@ -175,9 +200,10 @@
         }
 
         /// <summary>
-        /// Fetches the sp_upgrade_hammer_power archetype and sets which item class it targets:
-        /// dmArmor, dmWeapon or dmShield. It also sets the prompt and menu text. An upgrade type
-        /// that matches no case leaves the target class and the item word unchanged.
+        /// Fetches the sp_upgrade_hammer_power archetype and sets which item class it targets, as
+        /// listed in GetUpgradeTypeInfo. It also sets the prompt and menu text. An upgrade type that
+        /// has no case there leaves the target class of the power as it is and puts no item word
+        /// into the texts.
         /// </summary>
         public void UpdateUseOnItemData()
         {
@@ -190,13 +216,12 @@
             
             uniqueSpecialPowerInstance.bPowerIsUsedOnItem = true;
 
-            string strItemType = "";
-
-            switch (upgradeType)
-            {
-                case UpgradeHammerType.armor:       strItemType = "ū Ҩ ۑ ";   uniqueSpecialPowerInstance.strTypeOfItemToTarget = "dmArmor"; break;
-                case UpgradeHammerType.weapon:      strItemType = "weapon"; uniqueSpecialPowerInstance.strTypeOfItemToTarget = "dmWeapon"; break;
-                case UpgradeHammerType.shield:      strItemType = "shield"; uniqueSpecialPowerInstance.strTypeOfItemToTarget = "dmShield"; break;
+            UpgradeTypeInfo typeInfo    = GetUpgradeTypeInfo(upgradeType);
+            string strItemType          = typeInfo.strItemWord;
+
+            if (typeInfo.strTargetClass != null)
+            {
+                uniqueSpecialPowerInstance.strTypeOfItemToTarget = typeInfo.strTargetClass;
             }
 
 
